When a rule triggers an abstract item for its predefined time and that fails, the log says the item was being deactivated, so anyone investigating looks at the wrong rule. The three rule actions also repeat the same item handling separately, and their failure messages have drifted apart in wording.

Handle activate, deactivate and trigger in one common way. Every failure line should name the action that actually ran and use the same wording for all three. The lines announcing a received action, the calls made on each item, the isolation between items and the silence for unknown action ids must stay as they are.

ExecuteAction currently holds three long branches, one for each of ActivateItemActionId, DeactivateItemActionId and TriggerItemActionId. Each logs that the action was received, returns with a log line when actionItems is null, walks the collection, resolves each FQID through GetItem, and makes one call for every item that is found. A per-item catch and an outer catch surround that work. Between the three branches, only the call and the message texts really differ.

The visible fault sits in the trigger branch. Its null check speaks of "Trigger Abstract item", but both of its catch blocks carry the deactivate texts. A failure in TriggerOutputForSpecifiedTime is therefore logged as "Exception during deactivating Abstract item with fqid: " followed by the id. It looks like a block that was copied and only half adapted, and the result is a log that points at an action nobody asked for.

The other texts have drifted in smaller ways. Activate writes "activating of Abstract Item" for a null collection and "activating of Abstract item" elsewhere. Deactivate says "deactivating Abstract item" in two places and "deactivating of Abstract item" in the third. None of that is wrong on its own, but it makes it awkward to search the log for one kind of failure across all three actions.

I could correct the two trigger strings and stop there. That cures the symptom and leaves the cause, which is three copies of the same control flow where any later adjustment has to be made three times. Since the copies have already diverged, I prefer to keep a single loop and describe each action by what is particular to it: its received text, a word for its activity, and the call to make on an item.

I put those three things in a small private nested class, OutputAction, and keep the entries in a dictionary keyed by the action id. ExecuteAction then asks the dictionary for the incoming id and runs the shared body if there is an entry. The id fields stay the common link with the definitions, so an offered action and its handling still refer to the same field.

A helper method called from three remaining branches would also remove the repetition. It would need the item collection, two strings and a delegate passed at every call, with the if chain still around them. The table reads better to me because each action becomes one self-contained entry, and the existing activate body can stay where it is as the common body instead of being moved.

The table has to be filled in a constructor. The id fields are instance fields, and C# does not let one instance field initializer refer to another. Field initializers do run before the constructor body, so the ids are set by the time the dictionary is built. The program creates the manager with new OutputActionManager(), so the constructor I add is public and takes no parameters, and that expression keeps working.

The timing of the singleton access matters too. Today AbstractItemDeviceConfiguration.Instance() is called inside the per-item try, for each resolved item. I keep it inside the lambda bodies, so building the table does not touch the configuration at all, and an exception from Instance() is still caught for the item being processed. Fetching the instance once in the constructor would be shorter, but it would change both when it is created and where a failure surfaces.

Take the trigger id with one item that resolves and whose call throws. Under the present lines the log gets "Rule Action Trigger Abstract item received!" and then "Exception during deactivating Abstract item with fqid: " plus the FQID. Under the new ones the first line is identical and the second reads "Exception during triggering of Abstract item with fqid: " plus the same FQID. The call is still TriggerOutputForSpecifiedTime(item, "rule").

Take the deactivate id with a null collection as a second case. Today that logs "Rule Action Abstract deactivate received!" followed by "Exception during deactivating Abstract item actionItems are empty!" and returns. Afterwards the second line is "Exception during deactivating of Abstract item actionItems are empty!", and the method still returns before the loop. With the same null input, activate changes only the capital in "Item", and trigger goes from "Trigger" to "triggering of".

The other texts hold. The per-item and outer messages for activate come out exactly as before, and so does the outer message for deactivate, because I take their existing form as the common wording. All three received lines are copied into the table unchanged. If something outside this class matches log lines by text, the changed ones would need checking there; they are limited to the null message of each action, the per-item message of deactivate, and the two trigger catch messages.

The edge cases keep their shape. An id with no entry makes TryGetValue return false, so nothing runs and nothing is logged, just as when no branch matches now. An empty collection logs the received line and loops zero times. An item that GetItem cannot resolve is still passed over quietly, and one failing item still does not stop the items after it, since the inner try stays inside the loop.

Two comments would become false. The opening comment says the incoming id is matched and each match does the resolving, and the summary above the ids speaks of a branch in ExecuteAction. I reword both to describe the table and the shared loop. The remark about the "rule" string being passed in all three branches moves to the table, where the three calls now stand side by side.

A test should pin the action-to-call mapping first: activate passes true, deactivate passes false, trigger uses the timed call, all with "rule". Next come the failure texts for each action, with trigger never mentioning deactivation. It should also cover three items where the second throws and the third is still handled, and an unknown id that produces no call and no log line. The configuration singleton is reached statically, so such tests probably need some setup around it.

@@ -1,9 +1,10 @@
 /*
  * Supplies the rule actions for abstract items and carries them out. GetActionDefinitions offers
- * three actions, each limited to items of SmartAbstractItemKind, and ExecuteAction matches the
- * incoming action id against the same three ids. Each match resolves every FQID to a configuration
- * Item and hands it to the AbstractItemDeviceConfiguration singleton. Activate and deactivate call
- * TriggerOutput with true or false, and trigger calls TriggerOutputForSpecifiedTime, each passing
+ * three actions, each limited to items of SmartAbstractItemKind, and ExecuteAction looks the
+ * incoming action id up in a table keyed by the same three ids. One loop, shared by all actions,
+ * resolves every FQID to a configuration Item and runs the call of the table entry, which goes to
+ * the AbstractItemDeviceConfiguration singleton. Activate and deactivate call TriggerOutput with
+ * true or false, and trigger calls TriggerOutputForSpecifiedTime, each passing
  * "rule". Failures are caught and logged rather than passed back to the caller.
  */
 using QuadeVik.AbstractItem.Configuration;
@@ -21,14 +22,62 @@
     public class OutputActionManager : ActionManager
     {
         /// <summary>
-        /// Each id ties one definition in GetActionDefinitions to its branch in ExecuteAction, so
-        /// both sides use the same field; a rule that refers to an id matching none of them runs no
-        /// branch.
+        /// Each id ties one definition in GetActionDefinitions to its entry in outputActions, so
+        /// both sides use the same field; a rule that refers to an id matching none of them finds
+        /// no entry and runs nothing.
         /// </summary>
         private Guid ActivateItemActionId = new Guid("17B53A0B-71A6-43D6-920A-3B1E3CE52ECC");
         private Guid DeactivateItemActionId = new Guid("876C746E-E63D-4D3D-9C65-943A45C760D9");
         private Guid TriggerItemActionId = new Guid("3F41A32C-771C-408A-AB52-654B52971279");
         private List<IIODevice> ioDeviceList = new List<IIODevice>();
+        private readonly Dictionary<Guid, OutputAction> outputActions;
+
+        /// <summary>
+        /// Holds what differs between the rule actions. Activity completes the failure messages,
+        /// as in "Exception during activating of Abstract item".
+        /// </summary>
+        private class OutputAction
+        {
+            public string ReceivedText { get; set; }
+            public string Activity { get; set; }
+            public Action<Item> Execute { get; set; }
+        }
+
+        /// <summary>
+        /// The table is filled here because field initializers cannot refer to the id fields. The
+        /// configuration singleton is only reached when an entry is executed, and the same "rule"
+        /// string is passed by all three entries.
+        /// </summary>
+        public OutputActionManager()
+        {
+            outputActions = new Dictionary<Guid, OutputAction>
+            {
+                {
+                    ActivateItemActionId, new OutputAction
+                    {
+                        ReceivedText = "Rule Action Abstract Item active received!",
+                        Activity = "activating",
+                        Execute = item => AbstractItemDeviceConfiguration.Instance().TriggerOutput(item, true, "rule")
+                    }
+                },
+                {
+                    DeactivateItemActionId, new OutputAction
+                    {
+                        ReceivedText = "Rule Action Abstract deactivate received!",
+                        Activity = "deactivating",
+                        Execute = item => AbstractItemDeviceConfiguration.Instance().TriggerOutput(item, false, "rule")
+                    }
+                },
+                {
+                    TriggerItemActionId, new OutputAction
+                    {
+                        ReceivedText = "Rule Action Trigger Abstract item received!",
+                        Activity = "triggering",
+                        Execute = item => AbstractItemDeviceConfiguration.Instance().TriggerOutputForSpecifiedTime(item, "rule")
+                    }
+                },
+            };
+        }
 
         public List<IIODevice> IODeviceList
         {
@@ -96,18 +145,19 @@
         public override void ExecuteAction(Guid actionId, Collection<FQID> actionItems, BaseEvent sourceEvent)
         {
 
-            if (actionId == ActivateItemActionId)
+            OutputAction outputAction;
+            if (outputActions.TryGetValue(actionId, out outputAction))
             {
                 // The outer try logs failures raised outside the per-item try, such as while
                 // enumerating actionItems, using the exception message.
                 try
                 {
-                    Logging.Logging.getLoggingInstance().printOut("Rule Action Abstract Item active received!", false);
+                    Logging.Logging.getLoggingInstance().printOut(outputAction.ReceivedText, false);
                     // Null is checked first because foreach over null would throw, and the outer
                     // catch would only log a generic message.
                     if (actionItems == null)
                     {
-                        Logging.Logging.getLoggingInstance().printOut("Exception during activating of Abstract Item actionItems are empty!", false);
+                        Logging.Logging.getLoggingInstance().printOut("Exception during " + outputAction.Activity + " of Abstract item actionItems are empty!", false);
                         return;
                     }
                     foreach (FQID fqid in actionItems)
@@ -122,86 +172,18 @@
                             Item item = VideoOS.Platform.Configuration.Instance.GetItem(fqid);
                             if (item != null)
                             {
-                                // true requests the active state; the same "rule" string is passed
-                                // in all three branches.
-                                AbstractItemDeviceConfiguration.Instance().TriggerOutput(item, true, "rule");
+                                outputAction.Execute(item);
                             }
                         }
                         catch (Exception)
                         {
-                            Logging.Logging.getLoggingInstance().printOut("Exception during activating of Abstract item with fqid: " + fqid.ToString(), false);
+                            Logging.Logging.getLoggingInstance().printOut("Exception during " + outputAction.Activity + " of Abstract item with fqid: " + fqid.ToString(), false);
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    Logging.Logging.getLoggingInstance().printOut("Exception during activating of Abstract item " + e.Message, false);
-                }
-            }
-            else if (actionId == DeactivateItemActionId)
-            {
-                try
-                {
-                    Logging.Logging.getLoggingInstance().printOut("Rule Action Abstract deactivate received!", false);
-
-                    if (actionItems == null)
-                    {
-                        Logging.Logging.getLoggingInstance().printOut("Exception during deactivating Abstract item actionItems are empty!", false);
-                        return;
-                    }
-                    foreach (FQID fqid in actionItems)
-                    {
-                        try
-                        {
-                            Item item = VideoOS.Platform.Configuration.Instance.GetItem(fqid);
-                            if (item != null)
-                            {
-                                // false requests the inactive state; otherwise this branch mirrors
-                                // the activate branch step for step.
-                                AbstractItemDeviceConfiguration.Instance().TriggerOutput(item, false, "rule");
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            Logging.Logging.getLoggingInstance().printOut("Exception during deactivating Abstract item with fqid: " + fqid.ToString(), false);
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logging.Logging.getLoggingInstance().printOut("Exception during deactivating of Abstract item " + e.Message, false);
-                }
-            }
-            else if ((actionId == TriggerItemActionId))
-            {
-                try
-                {
-                    Logging.Logging.getLoggingInstance().printOut("Rule Action Trigger Abstract item received!", false);
-
-                    if (actionItems == null)
-                    {
-                        Logging.Logging.getLoggingInstance().printOut("Exception during Trigger Abstract item actionItems are empty!", false);
-                        return;
-                    }
-                    foreach (FQID fqid in actionItems)
-                    {
-                        try
-                        {
-                            Item item = VideoOS.Platform.Configuration.Instance.GetItem(fqid);
-                            if (item != null)
-                            {
-                                AbstractItemDeviceConfiguration.Instance().TriggerOutputForSpecifiedTime(item, "rule");
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            Logging.Logging.getLoggingInstance().printOut("Exception during deactivating Abstract item with fqid: " + fqid.ToString(), false);
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logging.Logging.getLoggingInstance().printOut("Exception during deactivating of Abstract item " + e.Message, false);
+                    Logging.Logging.getLoggingInstance().printOut("Exception during " + outputAction.Activity + " of Abstract item " + e.Message, false);
                 }
             }
         }
